Cards that belong to the same component are stored with a common grouping code, but the provider can only tell what is left on one card at a time. We need it to also give the credit left on a card's whole group, read from stored data. A card outside any group should simply count for itself, and an unknown card should fail as it does for the single balance. Single-card balances must not change. Grouping must also become all or nothing: today a missing card halfway through leaves the earlier ones grouped, which would make a group total misleading.

The grouping code is written by RegistraRaggruppamentoCarte, which sets CodiceRaggruppamento to the card's own IdComponente. The balance method never looks at it: it filters on a single card Id and adds up that card only. Whoever wants the credit left for a whole group has to know every card in it, ask for each balance and add them. The stored code already says which cards belong together, so the provider is the right place to answer that question.

The balance rule itself is simple. Cash rows whose TipoDocumento is "ID" add their TotaleDocumento, and each charge takes off Valore minus Sconto, times Quantita. I want exactly one copy of that rule. If the group total had its own version of the arithmetic, the two could drift apart, and a group of one card could then disagree with the card's own balance.

What stops me from reusing the rule today is that it sits inside a query shaped around one card. That query also selects the component, its anagrafica, the prenotazione and a list of resources, yet the loops after it read only crediti and utilizziaddebito. Stretching this projection over several cards would multiply data that nobody uses. So I lift the calculation into a private helper that receives a context and a query of cards, and reads only the total of each cash row and the three numbers of each charge.

Passing a query of cards, and not a list of ids, suits this code. The single balance hands over a query that matches one Id, the group balance hands over one that matches the group, and the helper does not care which. Each cash row or charge is matched to a card by that card's Id, so a row counts once as long as Id is unique, which it is as the key. The addition stays in memory, so the conversion through FunzioniNumeriche.ToDecimal and the charge arithmetic stay the same as now.

The single balance must keep its failure for an unknown card. Today First runs on the loaded result and throws when nothing matches. With only the helper in place, an unknown Id would quietly give 0, because both lists would be empty. I therefore keep a First on the card's Id ahead of the calculation, and the existing comment about the card having to be stored already remains true. The test for a null credit list goes away: the list comes from ToList, which gives an empty list and never null.

Deciding who is in the group needs some care. I read IdComponente and CodiceRaggruppamento from the stored row and not from the object the caller passes, because the grouping method updates the stored entity and writes nothing back to the items in the list. A caller that has just grouped its cards would probably still hold the old code, and trusting it would give the balance of one card where the group is wanted.

A card counts as grouped only when its code is greater than zero and equal to its own component id, which is precisely what the grouping method stores. The comparison with zero matters because a card that was never grouped has either no code or a default one. Matching on the bare code could otherwise gather every ungrouped card into one false group. When the condition fails, the selection falls back to the card alone, so the group balance and the single balance agree.

I could instead define the group as every card of the same component and ignore the code. That would be shorter, but it would pull in cards nobody has grouped. The view model calls the grouping method only when its list holds more than one card, so a card without a code is a normal state, and I prefer to respect what is stored.

Worked numbers help here. Take a card with top-ups of 50 and 30 and one charge with Valore 10, Sconto 2 and Quantita 3. The present loops add 80 and take off 24, giving 56. The helper reads the totals 50 and 30 and the same charge, and also gives 56. If a second card of the same group has one top-up of 20 and no charges, its own balance is 20 and the group balance is 76, whichever of the two cards is passed.

The group total is only as good as the stored codes, and this is where the grouping method falls short. It calls SaveChanges inside the loop, so each card is committed before the next is looked up. With three Ids of which the third does not exist, the first two are saved with the new code and then First throws. The caller gets an exception, yet a partial group is left behind, and a later group balance would total it as though it were complete.

Moving the single SaveChanges after the loop fixes that. In the same example, the lookup of the third card throws before anything has been saved, and the context is disposed with its pending changes dropped. When every card exists, the codes stored are the same as now, and Entity Framework normally writes them in one transaction. I see no need for an explicit transaction around the existing loop: it would reach the same outcome with more code. The exception for a missing card stays the same; only the partial save before it disappears.

One cost deserves stating. The present balance gets everything from one LINQ query, while the new path asks first for the card, then for the credits, then for the charges. A charge stored between two of those reads could show up in one and not in the other. For a figure shown on screen and recomputed on demand I accept that, in exchange for much narrower reads. If a balance ever has to authorise spending, that decision will need its own transaction anyway.

I leave the card's Stato out of the group selection. The single balance does not filter on it, and leaving out cards that are no longer active would make the group differ from the sum of its cards without telling anyone. Existing callers are safe: the view model assigns the result of AggiornaResiduo to CreditoResiduo, and its signature and value stay as they are. The group total still has to be called from a screen, which is a separate step. The header comment needs a small correction too, since the private helpers use a context they are given and do not open one.

Tests should pin the 56 for the single card, the 76 from either card of the group, and equal results from both methods for an ungrouped card. They should include a second ungrouped card with its own credit, to prove that it is not swept in, and a cash row of a type other than "ID", to prove that it is ignored. An unknown Id should throw from both balance methods. For grouping, a list with a missing last card should throw and leave every stored code as it was, and a complete list should store each card's component id.

@@ -1,9 +1,11 @@
 /*
- * Handles debit-card data, and each method opens its own LibreriaDBContext and disposes it before
- * returning, so no tracked entities are shared between calls. Callers pass model objects such as
+ * Handles debit-card data. Each internal method opens its own LibreriaDBContext and disposes it
+ * before returning, so no tracked entities are shared between calls; the private helpers work on
+ * the context they are given. Callers pass model objects such as
  * Carteaddebito and Cassa, which GestioneDB.CopiaProprieta copies into new entity rows before
  * insertion. Cards are found again by Id, so the Id written back on registration is what the
- * balance and grouping methods use to reach the stored row.
+ * balance and grouping methods use to reach the stored row. Grouped cards carry their component
+ * id as CodiceRaggruppamento, and the group balance relies on that to find the whole group.
  */
 using Libreria;
 using Libreria.DataContext;
@@ -21,49 +23,66 @@
         /// <summary>
         /// The balance is the sum of TotaleDocumento over the card's cash rows of type "ID", minus
         /// each charge's net value; for example, top-ups of 50 and 30 with one charge worth 24 give
-        /// 56.
+        /// 56. Only this card counts, even when it belongs to a group.
         /// </summary>
         internal decimal AggiornaResiduo(Carteaddebito carta)
         {
             decimal valore = 0;
             using (LibreriaDBContext dbContext = new LibreriaDBContext())            
             {
-                var fido = (from Tcard in dbContext.carteaddebito
+                var carte = from Tcard in dbContext.carteaddebito
                             where Tcard.Id == carta.Id
-                            select new { carta = Tcard, componente= Tcard.prenotazionicomponenti, anagrafica = Tcard.prenotazionicomponenti.anagrafica,prenotazione= Tcard.prenotazionicomponenti.prenotazionidettaglio.prenotazioni,
-                                         crediti = (from Tcassa in dbContext.cassa
-                                                         where Tcassa.IdCarta == Tcard.Id && Tcassa.TipoDocumento == "ID"
-                                                         select Tcassa).ToList(),
-                                         utilizziaddebito = (from Tadd in dbContext.addebiti
-                                                             where Tadd.IdCarteAddebito == Tcard.Id
-                                                             select Tadd).ToList(),
-                                         risorse=(from Tpcr in Tcard.prenotazionicomponenti.prenotazionicomponentirisorse
-                                                       select new{ prerisorsa=Tpcr.prenotazionirisorse,risorsa=Tpcr.prenotazionirisorse.risorse}).ToList()
-                            }
-                            ).ToList();
+                            select Tcard;
 
 
 
                 // First throws when no card has carta.Id, so the card must already be stored.
-                var Ifido = fido.First();
-                // Charges are subtracted only inside this block, so when the credit list is null
-                // the result stays 0.
-                if (Ifido.crediti != null)
-                {
-                    foreach (var cx in Ifido.crediti)
-                    {
-                        valore += FunzioniNumeriche.ToDecimal(cx.TotaleDocumento);
-                    }
-                    foreach (var addx in Ifido.utilizziaddebito)
-                    {
-                        // Each charge subtracts bridator net unit price times quantity, so Valore 10,
-                        // Sconto 2 and Quantita 3 take 24 off the balance.
-                        valore -= (addx.Valore - addx.Sconto) * addx.Quantita;
-                    }
-
-                }
+                carte.Select(x => x.Id).First();
+                valore = CalcolaResiduo(dbContext, carte);
             }
             
+            return valore;
+        }
+
+        /// <summary>
+        /// The balance of all the cards grouped with this one, the card itself included; for
+        /// example, two cards of one group with 56 and 20 left give 76. A card outside any group
+        /// gives the same result as AggiornaResiduo.
+        /// </summary>
+        internal decimal ResiduoRaggruppamento(Carteaddebito carta)
+        {
+            using (LibreriaDBContext dbContext = new LibreriaDBContext())
+            {
+                return CalcolaResiduo(dbContext, CarteDelGruppo(dbContext, carta));
+            }
+        }
+
+        /// <summary>
+        /// Sums TotaleDocumento over the cash rows of type "ID" of the given cards and takes off the
+        /// net value of their charges, reading only the columns the sum needs.
+        /// </summary>
+        private decimal CalcolaResiduo(LibreriaDBContext dbContext, IQueryable<carteaddebito> carte)
+        {
+            decimal valore = 0;
+            var crediti = (from Tcard in carte
+                           from Tcassa in dbContext.cassa
+                           where Tcassa.IdCarta == Tcard.Id && Tcassa.TipoDocumento == "ID"
+                           select Tcassa.TotaleDocumento).ToList();
+            var utilizziaddebito = (from Tcard in carte
+                                    from Tadd in dbContext.addebiti
+                                    where Tadd.IdCarteAddebito == Tcard.Id
+                                    select new { Tadd.Valore, Tadd.Sconto, Tadd.Quantita }).ToList();
+
+            foreach (var totale in crediti)
+            {
+                valore += FunzioniNumeriche.ToDecimal(totale);
+            }
+            foreach (var addx in utilizziaddebito)
+            {
+                // Each charge takes off its net unit price times quantity, so Valore 10, Sconto 2
+                // and Quantita 3 take 24 off the balance.
+                valore -= (addx.Valore - addx.Sconto) * addx.Quantita;
+            }
             return valore;
         }
 
@@ -135,8 +154,8 @@
         }
 
         /// <summary>
-        /// Loads each card by Id and saves it before moving on, so cards handled before a missing
-        /// Id makes First throw keep their new grouping code.
+        /// Loads every card by Id and saves them all together at the end, so when a missing Id makes
+        /// First throw no card of the list takes the new grouping code.
         /// </summary>
         internal void RegistraRaggruppamentoCarte(ObservableCollection<Carteaddebito> listaCarte)
         {
@@ -149,9 +168,30 @@
                     // Each card's grouping code becomes bridator own component id, so cards of the same
                     // component share one group.
                     car.CodiceRaggruppamento = car.IdComponente;
-                    dbContext.SaveChanges();
-                }                
+                }
+                dbContext.SaveChanges();
             }
+        }
+
+        /// <summary>
+        /// Selects the stored cards that share the group of this one, or the card alone when it has
+        /// not been grouped. First throws when no card has carta.Id.
+        /// </summary>
+        private IQueryable<carteaddebito> CarteDelGruppo(LibreriaDBContext dbContext, Carteaddebito carta)
+        {
+            // The stored row is read because grouping does not write the code back to the model.
+            var datiCarta = (from x in dbContext.carteaddebito
+                             where x.Id == carta.Id
+                             select new { x.IdComponente, x.CodiceRaggruppamento }).First();
+
+            // An empty or zero code means no group, and must not match other ungrouped cards.
+            if (datiCarta.CodiceRaggruppamento > 0 && datiCarta.CodiceRaggruppamento == datiCarta.IdComponente)
+            {
+                return from x in dbContext.carteaddebito
+                       where x.IdComponente == datiCarta.IdComponente && x.CodiceRaggruppamento == datiCarta.CodiceRaggruppamento
+                       select x;
+            }
+            return from x in dbContext.carteaddebito where x.Id == carta.Id select x;
         }
     }
 }
